Validating from the data explorer can work on the wrong thing. The group that collects rows of unknown type is validated as if all its rows shared one type, looked up from the group's placeholder text, although each row carries its own type name. Validating a group or a single entry also refreshes the data first and then goes on with the rows held before the refresh, so new rows are missed and removed ones are still requested. Validate current rows only, each unknown-type row against its own type, with one refresh per request. A group or entry gone after the refresh sends nothing.

The internal overload that takes a Relationship resolves a single type from rel.Aqn and hands it on with the relationship. For an ordinary group this is right, because every row in it has the same type name and assembly. For a typeless relationship rel.Aqn is only the placeholder text, so the lookup is made with a string that names no type. The result is almost certainly null, and the loop then attaches that one result to every row it collects.

The overload for a single DataInstance behaves differently. It resolves from di.Aqn, which is the row's own name. So the same stored row is validated against its own type when the user picks it alone, and against nothing useful when the user picks the group around it. That difference has no justification in the code; it follows only from where the type name is read.

The second problem sits in the private overload that takes a Relationship and a Type. It calls BuildRelationships(false) and then walks rel.InstanceRows, where rel is the object passed in. Its own comment admits that the rebuild replaces the shared collection while the loop stays with the old relationship. The refresh is paid for and its result is ignored. The single-instance overload does the same: it rebuilds, then sends the adapter and key of the old di without checking that the row still exists.

Take a group that holds keys "1" and "2" under adapter "X". Before the user asks for validation, row "2" is removed from the store and row "3" is added. Under the present lines the refresh picks this up, but the loop still produces orders for "1" and "2". Under the new lines the group is looked up again after the rebuild, and the orders are for "1" and "3".

Now take the unknown-type group with two rows, one named "A.Foo, Lib" and one named "B.Bar, Other". Today both orders carry whatever the placeholder resolves to, so most likely null twice. Afterwards the first order carries the type found for "A.Foo, Lib" and the second the type found for "B.Bar, Other". If one of them cannot be found, only that order goes out with a null type, which is what it gets today anyway.

The cure for the stale rows is to treat the argument as a name and not as the data. ValidateData for a relationship rebuilds first, looks up rel.Aqn in the fresh collection and continues with what it finds. For an instance I use FindInstance with the adapter and key, which is the identity the validation request itself uses. In both cases a miss means the thing has left the data since the tree was drawn, and then nothing is sent. I considered falling back to the old object, but that would bring back requests for rows the refresh has just shown to be gone.

With the refresh moved to the entry points, the two private overloads no longer rebuild. This matters beyond tidiness: the named overloads probably rebuild before they look anything up, so a second rebuild one level down makes one request refresh the managers twice. The comment on the by-name overload already says that the rebuild runs on the pool thread together with the validation, so a fresh relationship arrives there. The new comment on the private group overload states that its callers must have rebuilt, since that is now a condition of using it.

For the types I add GetInstanceType, which returns the type it is given for any row of a normal relationship and resolves from instance.Aqn only when the parent is typeless. Keeping the normal case untouched is deliberate. A caller that passes a type name has had that exact name resolved, and the row's shorter name should not quietly take its place. The alternative of resolving every row from its own name would look more uniform, but it would change which string is resolved for callers that work today.

The unknown-type group can hold many rows of the same missing type, and each lookup may go through several resolvers. So the helper keeps its answers in a Hashtable supplied by the caller, including null answers, and looks up each distinct name once per request. In the batch overload the existing types table serves for this, since it already maps names to resolved types. Nothing is kept between requests, so a project reference added later is picked up the next time.

A row's type name comes from stored data and may be malformed, and a type lookup can throw on such a name. For a single row that is tolerable, but inside a group it would stop every other row from being validated. The helper therefore catches the exception and records null for that name, so the row is sent as it is today and the rest go ahead. The overload for one picked instance calls GetType directly, so a failure there still reaches the caller as it does now.

Threading needs an honest word. The by-name and batch overloads resolve their types on the calling thread before handing over to the pool. Rows of unknown type are only known after the rebuild, so for them the lookup happens on the pool thread. I could resolve them beforehand from the collection already held, but rows that appear in the refresh would then have no type, which is the fault being removed. If a service refuses the call from that thread by throwing, the result is null, the same as at present. Whether the resolvers in the host are happy there still has to be checked, and both comments should mention the exception.

The category checks stay equivalent. Calibration data is skipped today and the other three categories are sent, and an unknown category matches no case. I express that once as CanValidate and use it in the two private overloads I am reshaping. A validatable group without rows still sends its empty list, as it does now. In the batch overload I change only the type that goes into each order, because its grouping already does its job.

The signatures used from outside stay as they are. The explorer control calls ValidateData with a relationship or an instance and needs no change, and ValidationComplete still delivers the results. What a subscriber may notice is a different status for rows of unknown type when the group is validated, results for rows that have just appeared, and silence for rows that have gone.

Tests should pin the orders that reach the data manager. One case validates an unknown-type group with two differently named rows, one resolvable, and expects the type on one order and null on the other. One adds and removes a row between taking the relationship and validating it, and expects only current keys. One validates a removed instance and expects no request. A last one counts refreshes for a named request and expects one, and an ordinary group should still pass its single resolved type for all rows.

@@ -463,7 +463,8 @@
     /// <summary>
     /// The type is resolved on the calling thread, and the rebuild and validation then run on a
     /// thread-pool thread through the delegate's BeginInvoke. Results arrive later through the data
-    /// manager's ValidationComplete event, not as a return value.
+    /// manager's ValidationComplete event, not as a return value. Rows of unknown type are the
+    /// exception: their types are resolved on the pool thread, from the rebuilt rows.
     /// </summary>
     public void ValidateData(string typename) {
       Type type = GetType(typename);
@@ -491,7 +492,8 @@
 
     /// <summary>
     /// Each distinct type name is resolved once: three pairs naming two types cause two GetType
-    /// calls. Resolution happens here, before the hop to the pool thread.
+    /// calls. Resolution happens here, before the hop to the pool thread, except for rows of unknown
+    /// type, which are resolved from their own names once the rebuild has produced them.
     /// </summary>
     public void ValidateData(ICollection typenameAcquisitionNamePairs) {
       Hashtable types = new Hashtable();
@@ -541,7 +543,8 @@
                 case "SpecificationData":
                 case "Test":
                   ((ArrayList) hash[rel.Category]).Add
-                    (new TmDataManager.AdapterKeyPair(instance.Adapter, instance.AdapterSpecificKey, (Type) types[tanp.Typename]));
+                    (new TmDataManager.AdapterKeyPair(instance.Adapter, instance.AdapterSpecificKey,
+                                                      GetInstanceType(instance, (Type) types[tanp.Typename], types)));
                   break;
               }
             }
@@ -579,7 +582,7 @@
       if (rel != null) {
         foreach (DataInstance instance in rel.InstanceRows) {
           if (instance.AcquisitionName == acquisitionName) {
-            ValidateData(instance, type);
+            ValidateData(instance, GetInstanceType(instance, type, new Hashtable()));
             break;
           }
         }
@@ -587,55 +590,51 @@
     }
 
     /// <summary>
-    /// Resolves from the relationship's full assembly-qualified string, which for a typeless
-    /// relationship is just the placeholder text.
+    /// The relationship passed in may predate the latest refresh, so it only names the group: the
+    /// rows come from the rebuilt collection, and nothing is sent when the group has left it.
     /// </summary>
     internal void ValidateData(Relationship rel) {
-      Type type = GetType(rel.Aqn);
-      ValidateData(rel, type);
-    }
-
-    /// <summary>
-    /// Collects one AdapterKeyPair per instance, and all of them share the one resolved type, then
-    /// sends them in one batched call.
+      BuildRelationships(false);
+      Relationship current = m_relationshipCollection[rel.Aqn];
+
+      if (current != null) {
+        // The name of a typeless relationship is only a placeholder, so there is nothing to resolve.
+        ValidateData(current, current.Typeless ? null : GetType(current.Aqn));
+      }
+    }
+
+    /// <summary>
+    /// Collects one AdapterKeyPair per instance and sends them in one batched call. It does not
+    /// refresh, so callers pass a relationship from a collection they have just rebuilt.
     /// </summary>
     private void ValidateData(Relationship rel, Type type) {
+      if (!CanValidate(rel.Category)) {
+        return;
+      }
+
       ArrayList orders = new ArrayList();
-
-      // The rebuild replaces the shared collection, but the loop below walks the instances of the
-      // relationship object that was passed in.
+      Hashtable rowTypes = new Hashtable();
+
+      foreach (DataInstance instance in rel.InstanceRows) {
+        orders.Add
+          (new TmDataManager.AdapterKeyPair(instance.Adapter, instance.AdapterSpecificKey,
+                                            GetInstanceType(instance, type, rowTypes)));
+      }
+
+      m_tmDataManager.ValidateData(null, orders);
+    }
+
+    /// <summary>
+    /// Looks the instance up again by adapter and key after the rebuild, so an instance that has
+    /// been removed in the meantime is not requested.
+    /// </summary>
+    internal void ValidateData(DataInstance di) {
       BuildRelationships(false);
-
-      foreach (DataInstance instance in rel.InstanceRows) {
-        switch (rel.Category) {
-          case "CalibrationData":
-            continue;
-
-          case "DrivingData":
-          case "SpecificationData":
-          case "Test":
-            orders.Add
-              (new TmDataManager.AdapterKeyPair(instance.Adapter, instance.AdapterSpecificKey, type));
-            break;
-        }
-      }
-
-      switch (rel.Category) {
-        case "CalibrationData":
-          // Do nothing
-          break;
-
-        case "DrivingData":
-        case "SpecificationData":
-        case "Test":
-          m_tmDataManager.ValidateData(null, orders);
-          break;
-      }
-    }
-
-    internal void ValidateData(DataInstance di) {
-      Type type = GetType(di.Aqn);
-      ValidateData(di, type);
+      DataInstance current = m_relationshipCollection.FindInstance(di.Adapter, di.AdapterSpecificKey);
+
+      if (current != null) {
+        ValidateData(current, GetType(current.Aqn));
+      }
     }
 
     /// <summary>
@@ -643,19 +642,39 @@
     /// the data manager by adapter and key.
     /// </summary>
     private void ValidateData(DataInstance di, Type type) {
-      BuildRelationships(false);
-
-      switch (di.Relationship.Category) {
-        case "CalibrationData":
-          // Do nothing
-          break;
-
-        case "DrivingData":
-        case "SpecificationData":
-        case "Test":
-          m_tmDataManager.ValidateData(null, di.Adapter, di.AdapterSpecificKey, type);
-          break;
-      }
+      if (CanValidate(di.Relationship.Category)) {
+        m_tmDataManager.ValidateData(null, di.Adapter, di.AdapterSpecificKey, type);
+      }
+    }
+
+    /// <summary>
+    /// True for the categories that the TM data manager validates; calibration data is not one of
+    /// them.
+    /// </summary>
+    private static bool CanValidate(string category) {
+      return (category == "DrivingData" || category == "SpecificationData" || category == "Test");
+    }
+
+    /// <summary>
+    /// Gives the type an instance is validated against. A typeless relationship collects rows of
+    /// many types, so each of its rows is resolved from its own name, once per distinct name in
+    /// rowTypes; every other row takes the type resolved for its relationship.
+    /// </summary>
+    private Type GetInstanceType(DataInstance instance, Type type, Hashtable rowTypes) {
+      if (!instance.Relationship.Typeless) {
+        return type;
+      }
+
+      if (!rowTypes.ContainsKey(instance.Aqn)) {
+        try {
+          rowTypes[instance.Aqn] = GetType(instance.Aqn);
+        } catch (Exception) {
+          // One malformed type name must not keep the other rows from being validated.
+          rowTypes[instance.Aqn] = null;
+        }
+      }
+
+      return ((Type) rowTypes[instance.Aqn]);
     }
 
     /// <summary>
